The pet tests only partly check the daily counts. A refused walk is never checked for leaving its count alone. After the daily reset only the feed count is looked at, so a walk count that stays at 0 would go unnoticed. Refusing a pat is not tested at all, and neither is whether spent uses survive a restart on the same day. I want the pet tests to check all three counts together wherever they are read. I also want cases for a refused pat, for every action after the reset, and for counts kept across a restart.

Today the pet side of these tests rests on one helper, Pet, which clicks the pet, presses one of the panel's buttons, waits for the action to finish and returns the screen. The assertions on that screen are hand-written substrings. The first test spells out the whole triple, for example "TextFeedCount=\"2\" TextAwardCount=\"3\" TextWalkCount=\"3\"". The refusal test only looks at pieces: "TextFeedCount=\"0\"" after the refused feed, and "TextFeedCount=\"2\"" after the reset.

That leaves real gaps in the refusal test. It seeds player_interactive_feed and player_interactive_walk to 0, then tries a walk. It checks that no WalkShowPanel opened and that coins stayed at 5500, but never that the walk count is still 0. After the clock jumps two days, only the feed count is checked. Its comment says the counts refill, yet nothing proves the walk count or the pat count refilled. The pat action ("Award" on the panel) is never tried past its daily limit, so a pat that went through at 0 uses would pass every test in the file.

There is also no case for persistence. The toy tests already use "quit" followed by another Home to model a second start, but no pet test does. If the counts were only kept in the client and reset to 3 on every start, nothing here would notice.

The first thing I want is one way to name the expected state of all three counts at once. A small static helper, Counts(feed, award, walk), can build the same substring the first test already writes by hand. It uses the attribute names and order that appear on the screen: TextFeedCount, TextAwardCount, TextWalkCount, separated by single spaces. It uses plain concatenation, as Pet does when it builds the button name. Every place that reads the counts can then assert the full triple, and the intent (feed 2, pat 3, walk 3) reads directly in the call.

I considered a helper that parses the screen and returns each count as a number. That would need a parser for the show output that nothing else in the file has. Assert.Contains on an exact substring is already how every check here works, and the three attributes clearly sit next to each other in that order, as the first test's literals prove. Building the substring keeps the tests in the same style.

In the first test, the three literal triples become Counts(2, 3, 3), Counts(2, 2, 3) and Counts(2, 2, 2). They are the same strings, so those checks are neither loosened nor tightened. The comments around them stay true.

In the refusal test, the refused feed's check goes from "TextFeedCount=\"0\"" to Counts(0, 3, 0). Feed and walk are seeded to 0 and the pat is untouched at its daily 3, so the full triple is what the panel should show. The refused walk's screen gains Counts(0, 3, 0) as well. Under the present lines a walk that was refused but still decremented its count, or wrongly touched the feed count, passes. Under the new lines it fails. The post-reset feed goes from "TextFeedCount=\"2\"" to Counts(2, 3, 3). The walk was 0 before the reset and must be back at 3, and the pat stays at 3. The comment claiming that the counts refill now describes exactly what is asserted, so I reword it to say every count refills to 3 and this feed spends one.

The first new case covers the pat. It seeds player_interactive_feed, player_interactive_award and player_interactive_walk all to 0. The award key follows the naming of the other two seed keys and the panel's Award button, and it still has to be checked against the server's seed. A pat at 0 must leave Counts(0, 0, 0). After the same two-day clock jump, a pat must show Counts(3, 2, 3), then a feed Counts(2, 2, 3), then a walk Counts(2, 2, 2). That walk screen must also show "TextNumber=\"5600\"". The walk reward is the same 100 coins as in the first test, from the seeded 5500. This also checks that the reset really lets a walk through, not just that the number on the panel changed.

For the walk I use Pet(run, "Walk") directly. The first test waits for the walk reward in two steps so it can look at WalkShowPanel in between, but the total wait is the same 10 that Pet already uses. So the reward should have landed by the time Pet reads the screen. The first test already shows the walk count and coins after that wait.

The second new case covers a restart on the same day. It seeds player_getdayilytime to the present time, just as the low-coins test does for "today's login gift taken". That keeps the second start from showing a login gift and keeps the day unambiguous. It feeds once and expects Counts(2, 3, 3). It then quits and signs in again with Home, and pats. If the server keeps the spent feed, the screen shows Counts(2, 2, 3). If the counts were rebuilt from nothing on each start, it shows Counts(3, 2, 3). The test would catch exactly that difference. No Clock shift is made, so the second start stays before the reset.

Both new cases end with Assert.Empty(run.Exceptions), like the other full-flow tests. The refusal test does not have that check today, and I leave it as it is, since the task is about counts.

There are edge cases to keep in mind. The refused pat could open some refusal message. I do not assert its text, because nothing in the file shows what the game says for a used-up action. The substring check only needs the counts to appear somewhere on the screen. Counts with its exact spacing will also match if the panel is shown more than once, which is harmless. Clock is only ever replaced, never restored, but each test owns its GameRun and server, as the second low-resources block shows, so nothing leaks between cases.

The header comment describes each helper in turn, so it gains a sentence about Counts next to Pet. No toy test and no helper used elsewhere changes. Pet, PlaceTheToy and Option keep their signatures, and the toy assertions stay character for character.

@@ -1,7 +1,8 @@
 /*
  * Tests for the pet's daily actions and for the toys placed in the right room. Seed edits set the
  * day's action counts, coins, crystals and the login gift date before Home signs in. Pet performs
- * one action and waits for it to end. PlaceTheToy puts the bag's toy into slot 0, and Option opens
+ * one action and waits for it to end, and Counts spells out the feed, pat and walk counts together as
+ * the screen shows them. PlaceTheToy puts the bag's toy into slot 0, and Option opens
  * that toy's options and presses a button. Tests shift the server's Clock to jump past the daily
  * reset or past a toy's timer, and compare the coins and crystals shown afterwards.
  */
@@ -28,6 +29,12 @@
         return run.Do("show");
     }
 
+    /// <summary>The three daily counts as the pet panel shows them, in its order: feed, pat, walk.</summary>
+    static string Counts(int feed, int award, int walk)
+    {
+        return "TextFeedCount=\"" + feed + "\" TextAwardCount=\"" + award + "\" TextWalkCount=\"" + walk + "\"";
+    }
+
     [Fact]
     public void FeedingPattingAndWalkingSpendTheDaysCountsAndAWalkComesBackWithItsReward()
     {
@@ -35,8 +42,8 @@
         {
             Home(run);
             // Each action spends one of its three daily uses: feed 3 → 2, then pat 3 → 2.
-            Assert.Contains("TextFeedCount=\"2\" TextAwardCount=\"3\" TextWalkCount=\"3\"", Pet(run, "Feed"));
-            Assert.Contains("TextFeedCount=\"2\" TextAwardCount=\"2\" TextWalkCount=\"3\"", Pet(run, "Award"));
+            Assert.Contains(Counts(2, 3, 3), Pet(run, "Feed"));
+            Assert.Contains(Counts(2, 2, 3), Pet(run, "Award"));
             run.Do("call PetInBase.OnClicked");
             run.Do("call PetInteractivePanel.OnWalkClicked");
             Assert.Contains("[panel] WalkShowPanel", run.Do("show"));
@@ -45,7 +52,7 @@
             // The walk reward lands after the wait: 5500 + 100 = 5600 coins and the walk count 3 →
             // 2.
             Assert.Contains("TextMessage=\"+3好感度\\n金幣 +100\"", screen);
-            Assert.Contains("TextFeedCount=\"2\" TextAwardCount=\"2\" TextWalkCount=\"2\"", screen);
+            Assert.Contains(Counts(2, 2, 2), screen);
             Assert.Contains("TextNumber=\"5600\"", screen);
             Assert.Empty(run.Exceptions);
         }
@@ -60,14 +67,56 @@
             run.Server.Seed["player"]["playerinfo"]["player_interactive_feed"] = 0;
             run.Server.Seed["player"]["playerinfo"]["player_interactive_walk"] = 0;
             Home(run);
-            Assert.Contains("TextFeedCount=\"0\"", Pet(run, "Feed"));
+            Assert.Contains(Counts(0, 3, 0), Pet(run, "Feed"));
             string screen = Pet(run, "Walk");
-            // A refused walk opens no walk panel and leaves coins at 5500.
+            // A refused walk opens no walk panel, spends no count and leaves coins at 5500.
             Assert.DoesNotContain("WalkShowPanel", screen);
+            Assert.Contains(Counts(0, 3, 0), screen);
             Assert.Contains("TextNumber=\"5500\"", screen);
-            // Past the reset time the counts refill to InteractiveFeed (3), and this feed spends one.
+            // Past the reset time every count refills to 3 (the feed to InteractiveFeed), walk
+            // included, and this feed spends one.
             run.Server.Clock = () => DateTime.Now.AddDays(2);
-            Assert.Contains("TextFeedCount=\"2\"", Pet(run, "Feed"));
+            Assert.Contains(Counts(2, 3, 3), Pet(run, "Feed"));
+        }
+    }
+
+    [Fact]
+    public void APatPastTheDaysCountIsRefusedAndAfterTheResetEveryActionCanBeUsedAgain()
+    {
+        using (var run = new GameRun())
+        {
+            // Every action starts the day with no uses left.
+            run.Server.Seed["player"]["playerinfo"]["player_interactive_feed"] = 0;
+            run.Server.Seed["player"]["playerinfo"]["player_interactive_award"] = 0;
+            run.Server.Seed["player"]["playerinfo"]["player_interactive_walk"] = 0;
+            Home(run);
+            // A refused pat leaves all three counts at 0.
+            Assert.Contains(Counts(0, 0, 0), Pet(run, "Award"));
+            // Past the reset time all three counts refill to 3, and each action spends one.
+            run.Server.Clock = () => DateTime.Now.AddDays(2);
+            Assert.Contains(Counts(3, 2, 3), Pet(run, "Award"));
+            Assert.Contains(Counts(2, 2, 3), Pet(run, "Feed"));
+            string screen = Pet(run, "Walk");
+            Assert.Contains(Counts(2, 2, 2), screen);
+            // The walk after the reset still brings its reward: 5500 + 100 = 5600 coins.
+            Assert.Contains("TextNumber=\"5600\"", screen);
+            Assert.Empty(run.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void TheDaysSpentCountsAreKeptAcrossARestart()
+    {
+        using (var run = new GameRun())
+        {
+            run.Server.Seed["player"]["playerinfo"]["player_getdayilytime"] = GameServer.Server.Text(DateTime.Now); // today's login gift taken
+            Home(run);
+            Assert.Contains(Counts(2, 3, 3), Pet(run, "Feed"));
+            run.Do("quit");
+            // The next start on the same day keeps the spent feed, and the pat spends from its 3.
+            Home(run);
+            Assert.Contains(Counts(2, 2, 3), Pet(run, "Award"));
+            Assert.Empty(run.Exceptions);
         }
     }
 
